The hire confirmation panel does not tell fingers apart. Any finger that lifts can complete or drop a press that another finger started. A second finger lifting elsewhere silently drops a held "contratar". A touch the system cancels leaves the button marked as pressed, so a later tap that only ends on "contratar" can charge the hire. Both buttons can also be held at once, and then releases cancel each other out.

Each button should react only to the finger that pressed it, and only one button should be held at a time. A cancelled or vanished touch should let go without acting. While the finger is held, the highlight should follow only that finger.

Today the panel remembers a press with just two booleans, boton_contratar_pulsado and boton_cancelar_pulsado. The Began loop sets one of them when a new touch lands on a button. The release loop then looks at every touch whose phase is TouchPhase.Ended. If boton_contratar_pulsado is true, that release either hires, when its position hits the button, or clears the flag and dims the button to 0.5. Nothing ties the release to the touch that caused the press. Input.GetTouch(i).fingerId is never read, so whichever finger happens to lift first decides the outcome.

That has concrete consequences. Take finger A on "contratar": the flag becomes true and alpha drops to 0.3. Finger B now taps somewhere neutral and lifts. On B's Ended the flag is still true and HitTest at B's position is false, so the else branch clears the flag. When A finally lifts squarely on "contratar", the flag is false and nothing happens. The user held the confirm button and released on it, and the hire was swallowed. Under the new logic B's release carries a different fingerId from the one stored for the press, so it is ignored. A's later release still hires.

The second case is worse because it involves money. The release loop only looks at TouchPhase.Ended, so a touch the system cancels, for instance when the app is interrupted, is never processed and boton_contratar_pulsado stays true. A later touch that begins elsewhere does not touch the flag, because Began only sets it on a hit. If that touch slides onto "contratar" and ends there, the release loop sees the flag true and HitTest true, and it subtracts coste_contratacion and calls EstablecerPersonalContratado without the user ever pressing the button. With the new lines a Canceled touch goes through the same release path as an Ended one. It lets the button go, but the action needs toque_completado, which is only true for TouchPhase.Ended, so a cancelled touch can never hire or close the panel.

There is also the case of both buttons held together. The Began loop tests contratar first but otherwise accepts any new touch. A finger on "contratar" and another on "cancelar" leave both flags true. On the first release the contratar branch takes precedence and runs even when the lifting finger is the one on "cancelar". HitTest against contratar fails, so it clears contratar and leaves cancelar held. The other finger's release then fails the cancelar test the same way. Two deliberate presses produce nothing at all. I want a single held button at a time. Once a button is held, any other Began is ignored until it is let go. The existing precedence comment stays true, because within one frame contratar is still tested first and the guard is re-read on every loop iteration, so the first matching touch in the frame wins.

The highlight logic has the same blind spot. ControlOnOverBotones walks every touch and dims a button to 0.5 whenever that touch is not over it. With A holding "contratar" and B resting elsewhere, B's iteration dims the held button even though A is still on it. The method also never relights a button when the pressing finger slides back onto it, so the 0.3 feedback disappears for good after a single wobble.

I considered just adding TouchPhase.Canceled to the release condition and leaving everything else alone. That closes the phantom hire but not the swallowed hire or the two-button deadlock. Those come from the missing link between a press and its finger, so the real fix is to record fingerId at Began. I store it in two new private ints, id_toque_contratar and id_toque_cancelar, next to the booleans. I keep the booleans rather than encoding "not pressed" as a sentinel id. That way every existing check on boton_contratar_pulsado still reads the same, and the ids only need to be correct while the matching flag is true. They are overwritten on every press, so a stale value after release is harmless because the flag guards it.

The release loop keeps its shape. Before the phase test it now reads the phase, derives toque_completado, and reads the touch's fingerId once per iteration. It then accepts Ended or Canceled. The contratar branch requires boton_contratar_pulsado and a matching finger, and its inner test becomes toque_completado plus HitTest. The cancelar branch gets the same pair of conditions. Because the inner else branches already clear the flag and restore 0.5, a cancelled touch or a finger that lifted off the button falls straight into that path. The purchase sequence itself is untouched: flag cleared, alpha restored, sound, money check, HUD update, slide-out and EstablecerPersonalContratado all run in the same order. The insufficient-funds branch still plays the slide sound, sets message 1 and shows panel_informacion.

ControlOnOverBotones gets rewritten around the held button only. For a held button it looks up the touch with the stored fingerId. It sets alpha to 0.3 if that finger is over the button and 0.5 if not, so the highlight now follows the finger both ways and other fingers no longer disturb it. That lookup goes into a small private helper returning whether the finger was found. The colour juggling, repeated all over the class, gets a private alpha setter, which I use only in the new code so the untouched branches keep their inline form.

One new risk needs handling here. With the Began guard, a button whose flag stays true forever would lock the whole panel. That could happen if a finger disappears without ever reporting Ended or Canceled, for example across a pause or while the object was inactive. So when the held button's finger is no longer among the current touches, ControlOnOverBotones clears the flag and dims the button without acting. This is safe for the normal flow. On the Began frame the finger is present, and on the Ended or Canceled frame it is still present, because ControlOnOverBotones runs before the release loop. The only time the lookup fails is when the touch vanished without a proper end, which is exactly when a silent let-go is right.

For buttons that are not held, the old code pushed them to 0.5 whenever some touch lay outside them. The new code sets 0.5 on a non-held button whenever there are touches at all. The only difference is when a non-held button sits under a touch. That can now only happen when the guard refused a press or a touch slid on from elsewhere, and leaving such a button lit would wrongly suggest it is armed. In practice both versions hold it at 0.5, since every release path already restores that value.

Nothing public changes shape. Update and ControlOnOverBotones keep their public virtual signatures. The serialized fields that callers assign, such as coste_contratacion, the two GUITexture buttons, panel_informacion and the four scripts, keep their names and meaning. The scene setup that adds this component through AddComponent and fills those fields keeps compiling and behaves the same for a single finger. Everything new is private. The one-finger experience is unchanged except that the held button now relights when the finger slides back onto it.

Tests for this are easiest against a fake touch source, since Input is static, but the cases are clear. One finger tapping "contratar" with enough money charges once and calls EstablecerPersonalContratado once. A held "contratar" with a second finger tapping and lifting elsewhere, followed by the first finger lifting on the button, still hires. A touch that goes Canceled over "contratar" never charges. A later touch that begins elsewhere and ends on "contratar" after such a cancel also never charges, which is the phantom case from before. With "contratar" held, a Began on "cancelar" sets nothing, and releasing that second finger on "cancelar" does not close the panel.

Two more checks belong with those. A held finger that vanishes from the touch list with no end phase should leave both flags false on the next frame, after which a fresh press on either button works. The highlight should go from 0.3 to 0.5 and back as the pressing finger slides off and on "contratar", while a second resting finger leaves it alone.

@@ -13,11 +13,15 @@
 	public GUITexture boton_contratar;
 	//Booleano que controla si el boton se ha pulsado
 	private bool boton_contratar_pulsado = false;
+	//Identificador del dedo que ha pulsado el boton de contratar
+	private int id_toque_contratar = -1;
 
 	//Textura del boton que cancela la tripulacion actual
 	public GUITexture boton_cancelar;
 	//Booleano que controla si el boton se ha pulsado
 	private bool boton_cancelar_pulsado = false;
+	//Identificador del dedo que ha pulsado el boton de cancelar
+	private int id_toque_cancelar = -1;
 
 	//Clip da audio que suena cuando el boton es pulsado
 	public AudioSource sonido_boton;
@@ -50,8 +54,9 @@
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			// No activeInHierarchy check here, unlike the menu script. Contratar is tested before
-			// cancelar.
-			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			// cancelar. Only one button can be held at a time: while one is held, new touches are
+			// ignored.
+			if(Input.GetTouch(i).phase == TouchPhase.Began && boton_contratar_pulsado == false && boton_cancelar_pulsado == false)
 			{
 				//Guarda la posicion del input en pantalla
 				input_position = Input.GetTouch(i).position;
@@ -60,6 +65,8 @@
 				if(boton_contratar.HitTest(input_position) )
 				{
 					boton_contratar_pulsado = true;
+					//Se guarda el dedo que ha pulsado el boton
+					id_toque_contratar = Input.GetTouch(i).fingerId;
 					//Aclarado del boton
 					Color color_contratar = boton_contratar.color;
 					color_contratar.a = 0.3f;
@@ -69,6 +76,8 @@
 				else if(boton_cancelar.HitTest(input_position))
 				{
 					boton_cancelar_pulsado = true;
+					//Se guarda el dedo que ha pulsado el boton
+					id_toque_cancelar = Input.GetTouch(i).fingerId;
 					//Aclarado del boton
 					Color color_cancelar = boton_cancelar.color;
 					color_cancelar.a = 0.3f;
@@ -80,21 +89,26 @@
 		//Se controlan los touches que estan manteniendo sobre los botones en lugar de leer el HitTest del end touch
 		ControlOnOverBotones();
 		
-		//Si el input se ha soltado
+		//Si el input se ha soltado o el sistema lo ha cancelado
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			if(Input.GetTouch(i).phase == TouchPhase.Ended)
+			//Un toque cancelado por el sistema suelta el boton sin ejecutar su accion
+			TouchPhase fase = Input.GetTouch(i).phase;
+			bool toque_completado = fase == TouchPhase.Ended;
+			//Dedo al que pertenece este toque
+			int id_toque = Input.GetTouch(i).fingerId;
+			if(toque_completado || fase == TouchPhase.Canceled)
 			{
 				//Guarda la posicion del input en pantalla
 				input_position = Input.GetTouch(i).position;
 				
 
-				// A release acts only on the button pressed at Began, with contratar taking
-				// precedence.
-				if(boton_contratar_pulsado == true)
-				{
-					//Si el boton de contratar se pulsa
-					if(boton_contratar.HitTest(input_position) )
+				// A release acts only on the button pressed at Began and only when it comes from the
+				// finger that pressed it, with contratar taking precedence.
+				if(boton_contratar_pulsado == true && id_toque == id_toque_contratar)
+				{
+					//Si el boton de contratar se suelta encima
+					if(toque_completado && boton_contratar.HitTest(input_position) )
 					{
 						//Se restablecen los indicadores de boton pulsado
 						boton_contratar_pulsado = false;
@@ -148,9 +162,10 @@
 					}
 				}
 				//Si el boton de cancelar se pulsa
-				else if(boton_cancelar_pulsado == true)
-				{
-					if(boton_cancelar.HitTest(input_position) )
+				else if(boton_cancelar_pulsado == true && id_toque == id_toque_cancelar)
+				{
+					//Si el boton de cancelar se suelta encima
+					if(toque_completado && boton_cancelar.HitTest(input_position) )
 					{
 						//Se restablecen los indicadores de boton pulsado
 						boton_cancelar_pulsado = false;
@@ -178,29 +193,68 @@
 	}
 
 	/// <summary>
-	/// Restores alpha 0.5 on buttons not under a touch. Pressed flags stay, so the release check
-	/// decides the action.
+	/// Lights the held button (alpha 0.3) while the finger that pressed it stays over it and dims it
+	/// (alpha 0.5) when that finger slides off; other fingers do not change it. Buttons not held get
+	/// alpha 0.5 while there are touches. If the pressing finger is gone without a release, the
+	/// button is let go without acting. Otherwise pressed flags stay, so the release check decides
+	/// the action.
 	/// </summary>
 	public virtual void ControlOnOverBotones()
 	{
+		if(boton_contratar_pulsado == true)
+		{
+			//Si el dedo que pulso el boton ya no esta en pantalla se suelta el boton sin contratar
+			if(!ActualizarBotonPulsado(boton_contratar, id_toque_contratar))
+			{
+				boton_contratar_pulsado = false;
+				EstablecerAlphaBoton(boton_contratar, 0.5f);
+			}
+		}
+		else if(Input.touchCount > 0)
+		{
+			EstablecerAlphaBoton(boton_contratar, 0.5f);
+		}
+
+		if(boton_cancelar_pulsado == true)
+		{
+			//Si el dedo que pulso el boton ya no esta en pantalla se suelta el boton sin cancelar
+			if(!ActualizarBotonPulsado(boton_cancelar, id_toque_cancelar))
+			{
+				boton_cancelar_pulsado = false;
+				EstablecerAlphaBoton(boton_cancelar, 0.5f);
+			}
+		}
+		else if(Input.touchCount > 0)
+		{
+			EstablecerAlphaBoton(boton_cancelar, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of a held button from the position of the finger that pressed it. Returns false
+	/// when that finger is no longer among the current touches.
+	/// </summary>
+	private bool ActualizarBotonPulsado(GUITexture boton, int id_toque)
+	{
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			//Guarda la posicion del input en pantalla
-			input_position = Input.GetTouch(i).position;
-			
-			if(!boton_contratar.HitTest(input_position) )
-			{
-				Color color_contratar = boton_contratar.color;
-				color_contratar.a = 0.5f;
-				boton_contratar.color = color_contratar;
-			}
-			if(!boton_cancelar.HitTest(input_position) )
-			{
-				Color color_cancelar = boton_cancelar.color;
-				color_cancelar.a = 0.5f;
-				boton_cancelar.color = color_cancelar;
-			}
-		}
+			if(Input.GetTouch(i).fingerId == id_toque)
+			{
+				//Guarda la posicion del input en pantalla
+				input_position = Input.GetTouch(i).position;
+				//Aclarado si el dedo esta encima del boton, oscurecido si no
+				EstablecerAlphaBoton(boton, boton.HitTest(input_position) ? 0.3f : 0.5f);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void EstablecerAlphaBoton(GUITexture boton, float alpha)
+	{
+		Color color = boton.color;
+		color.a = alpha;
+		boton.color = color;
 	}
 	
 	public virtual void ActivarSonidoBoton()
